The CQ item list shows each line's quantity rounded to a whole number, so a line of 1.5 appears as "2" and 2.6 as "3". It also gives no overview of the CQ being edited: no total quantity, no total value, and no breakdown by motivo. The person filling in a CQ cannot check what they have entered or see which defects dominate. The item list should show quantities as entered, with whole quantities still free of decimals. It should also offer totals and a per-motivo summary whose formatting matches the rows.

Today the item adapter writes the quantity column with item.qtde.ToString("0"). That format keeps no decimals and rounds, so 1.5 becomes "2" and 2.6 becomes "3". That is wrong for this data. The edit screen builds each line from a typed quantity and sets valor to qt times the product's unit price, and the test data already holds a line with qtde 1.5 and valor 15. With the current format the row shows "2" next to 15.00, and the numbers do not reconcile. The value column is right: "###,##0.00" keeps two decimals and grouping. So only the quantity misreports what was stored.

The second gap is that nothing adds the lines up. A CQ is a header with its lines. The obvious things to show under the item list are how many pieces were rejected, what they are worth, and which motivos they fall under. The screen holds litens and hands it to cqitensadapter. Any summary would today have to be written in the activity, with its own loop and its own copy of the formats. That invites a total printed one way while the rows are printed another.

I want the adapter to own both concerns, because it already owns the list and the formats. I start by lifting the two format strings into constants, FormatoQtde and FormatoValor. I expose them through two public static helpers, FormataQtde and FormataValor. GetView uses the helpers for lstc and lste, and the summary uses the same helpers. A row and the total can then never disagree on decimals or grouping. An activity that wants to print some other figure can call the same helpers.

For the quantity I choose "0.###". Whole quantities keep their old look, so 2 still shows as "2". Fractions now show: 1.5 gives "1.5" and 2.6 gives "2.6". Three decimal places are more than any piece or weight quantity needs. A value such as 2.0004 collapses to "2", which I accept. I considered "0.00" to mirror the value column, but that would turn every whole quantity into "2.00". Most lines are probably whole pieces, so that would add noise to the narrow lstc column for no gain.

The totals are TotalQtde and TotalValor. They are properties that walk the list each time they are read. I deliberately avoid keeping running sums in fields. The caller owns the list: it builds cqitens objects, probably adds them to litens and then refreshes the adapter. Sums stored in the adapter would go stale the moment the list changes behind it. Adding up a CQ's lines on demand costs nothing next to the per-row database lookups GetView already makes.

Count already tolerates a missing list: it catches the exception, writes it to the console and answers 0. The totals should behave the same way rather than throw where Count does not. So I add a small private Itens helper that returns the list, or an empty one when it is null, and both totals iterate over it. It is deliberately quiet. Count already logs the underlying problem when the list is asked for its size.

The per-motivo breakdown is QtdePorMotivo. It returns a dictionary from motivo to summed quantity. The motivo text comes straight from what the user typed, trimmed by the edit screen. Two lines saying "Rasgado" and "rasgado" are clearly the same defect, so the dictionary uses StringComparer.OrdinalIgnoreCase and trims each key once more. When two spellings meet, the indexer setter updates the value but keeps the key already stored, so the first spelling seen is the one reported. A null motivo counts as "" instead of throwing. GetView still calls Trim on motivo unguarded, and its comment already says motivo must not be null. I leave that contract alone, because the edit screen always sets it from a trimmed text box.

I sum quantity rather than value per motivo because the quantity is what a quality check reports per defect. The value is already covered by the overall total. If a value-per-motivo split is wanted later, it is the same loop over valor.

For the foot of the list I add Resumo, a single line built from Count, TotalQtde and TotalValor through the shared formatters. Take the two lines the tests insert: qtde 2 worth 51 and qtde 1.5 worth 15. Resumo gives "2 itens  qtde 3.5  total 66.00" under English separators. A single line reads "1 item", so the singular matches. An empty list gives "0 itens  qtde 0  total 0.00", because "0.###" renders zero as "0" and "###,##0.00" renders it as "0.00". Under a Portuguese culture the same two lines give "qtde 3,5" and "total 66,00". That is consistent with the rows, which already format with the current culture's separators.

Compare one row before and after. The 1.5 line today shows lsta "013", lstc "2", lstd "Trinca d'agua" and lste "15.00". Afterwards lstc shows "1.5" and the rest is identical. For the 2-quantity line nothing visible changes. The only behaviour a caller notices in existing code is the quantity column for fractional lines. Everything else is new members that nobody calls yet. GetItemId, Count, the indexer, lsta, lstb and lstd stay exactly as they are.

I considered asking the database for the totals instead. The only item query I know of in SQLBd returns a single line by id. A sum over a CQ would need a new query there, and it would probably miss lines still held only in the screen's list. The adapter sees exactly what is displayed, which is what a summary under that list must describe.

The comments follow the change. The GetView comment that promised rounding to a whole number becomes false, so it now says decimals are kept. The file header gains a sentence saying the item adapter also adds up its lines for a summary. The qtde property on cqitens gains a short note that it may be fractional and is shown with its decimals. The cqadapter for headers is untouched, since none of this concerns it.

A test should pin down several cases. FormataQtde(1.5) is "1.5", FormataQtde(2.6) is "2.6" and FormataQtde(2) is "2". For the two test lines, TotalQtde is 3.5, TotalValor is 66, and Resumo reads "2 itens  qtde 3.5  total 66.00" under an invariant or English culture. QtdePorMotivo over lines "Rasgado" 2 and "rasgado " 1 yields one entry keyed "Rasgado" with 3. An adapter built over an empty list yields zeros and "0 itens". An adapter built over a null list yields the same zeros instead of an exception.

@@ -2,7 +2,9 @@
  * Row types and list adapters for CQ records. cq is a header with a produtor, a date and a sent
  * flag, and cqitens are its lines with product, grade, quantity, motivo and value. The sqlite-net
  * attributes make id an auto-incremented key. On every GetView call, each adapter looks up names
- * through SQLBd and writes them into the text columns of its row layout.
+ * through SQLBd and writes them into the text columns of its row layout. The item adapter also
+ * adds up the quantity and value of its lines, overall and per motivo, for a summary under the
+ * list, using the same formats as its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,9 @@
         public long cq { get; set; }
         public long produto { get; set; }
         public string grade { get; set; }
+        /// <summary>
+        /// qtde may be fractional, such as 1.5; the item list shows it with its decimals.
+        /// </summary>
         public double qtde { get; set; }
         public string motivo { get; set; }
         public double valor { get; set; }
@@ -118,9 +123,33 @@
 
     public class cqitensadapter : BaseAdapter<cqitens>
     {
+        // Quantities keep up to three decimals and drop trailing zeros, so 2 shows as "2" and
+        // 1.5 as "1.5" instead of being rounded to a whole number.
+        private const string FormatoQtde = "0.###";
+        // Values keep thousands grouping and two decimals, in the rows and in the totals alike.
+        private const string FormatoValor = "###,##0.00";
+
         private readonly IList<cqitens> _items;
 
         private readonly Context _context;
+        /// <summary>
+        /// Formats a quantity the way the item rows show it, with the current culture's decimal
+        /// separator. 1.5 gives "1.5" under English separators and 2.6 gives "2.6".
+        /// </summary>
+        public static string FormataQtde(double qtde)
+        {
+            return qtde.ToString(FormatoQtde);
+        }
+
+        /// <summary>
+        /// Formats a value the way the item rows show it, so 1234.5 gives "1,234.50" under
+        /// English separators.
+        /// </summary>
+        public static string FormataValor(double valor)
+        {
+            return valor.ToString(FormatoValor);
+        }
+
         public cqitensadapter(Context context, IList<cqitens> items)
         {
             _items = items;
@@ -156,13 +185,14 @@
                 }
             }
             view.FindViewById<TextView>(Resource.Id.lstb).Text = str.Trim();
-            // The quantity is shown rounded to a whole number, so 2.6 shows as "3".
-            view.FindViewById<TextView>(Resource.Id.lstc).Text = item.qtde.ToString("0");
+            // The quantity keeps its decimals, so 2.6 shows as "2.6" and matches what the totals
+            // add up; whole quantities still show without decimals.
+            view.FindViewById<TextView>(Resource.Id.lstc).Text = FormataQtde(item.qtde);
             // motivo must not be null, since Trim is called on it.
             view.FindViewById<TextView>(Resource.Id.lstd).Text = item.motivo.Trim();
             // The value gets thousands grouping and two decimals with the current culture's
             // separators, so 1234.5 gives "1,234.50" under English ones.
-            view.FindViewById<TextView>(Resource.Id.lste).Text = item.valor.ToString("###,##0.00");
+            view.FindViewById<TextView>(Resource.Id.lste).Text = FormataValor(item.valor);
 
             return view;
         }
@@ -183,9 +213,75 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the quantities of every line in the list. Like Count, a missing list counts as
+        /// empty and gives 0.
+        /// </summary>
+        public double TotalQtde
+        {
+            get
+            {
+                double total = 0;
+                foreach (var item in Itens())
+                    total += item.qtde;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the values of every line in the list, 0 for an empty or missing list.
+        /// </summary>
+        public double TotalValor
+        {
+            get
+            {
+                double total = 0;
+                foreach (var item in Itens())
+                    total += item.valor;
+                return total;
+            }
+        }
+
         public override cqitens this[int position]
         {
             get { return _items[position]; }
         }
+
+        /// <summary>
+        /// Quantity per motivo over the whole list. Motivos are trimmed and compared ignoring
+        /// case, so "Rasgado" and "rasgado " add up together under the first spelling met; a null
+        /// motivo counts as "".
+        /// </summary>
+        public IDictionary<string, double> QtdePorMotivo()
+        {
+            var resultado = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in Itens())
+            {
+                string motivo = item.motivo == null ? "" : item.motivo.Trim();
+                double atual;
+                resultado.TryGetValue(motivo, out atual);
+                resultado[motivo] = atual + item.qtde;
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// One line summary for the foot of the item list, in the same formats as the rows. With
+        /// lines of qtde 2 and 1.5 worth 51 and 15 it gives "2 itens  qtde 3.5  total 66.00"
+        /// under English separators.
+        /// </summary>
+        public string Resumo()
+        {
+            int linhas = Count;
+            return linhas.ToString() + (linhas == 1 ? " item" : " itens")
+                + "  qtde " + FormataQtde(TotalQtde)
+                + "  total " + FormataValor(TotalValor);
+        }
+
+        // Lines to add up. A missing list is treated as empty, the same way Count answers 0.
+        private IEnumerable<cqitens> Itens()
+        {
+            return _items ?? new List<cqitens>();
+        }
     }
 }
